A speech bubble follows its character's projected position with no regard for the screen bounds. When the character stands near the border, part of the text is cut off. When the character is out of view, the line is lost, and a character behind the camera can even have its bubble appear on the wrong side of the view. Please add a per-bubble inspector option, off by default, that keeps the whole bubble readable at the screen edge nearest its speaker's direction, with an adjustable margin in pixels. Bubbles without the option must behave as they do now.

UpdateTick takes whatever WorldToScreenPoint returns for CharacterToStick and writes it straight into transform.position. Nothing compares that point with the size of the screen, and nothing looks at its depth. The position is therefore right only while the character is in front of the camera and far enough from the border for the whole bubble to fit.

There are two separate failures here. The first is plain clipping: the pivot can be on the screen while half of the bubble hangs over the edge, or the pivot itself can be outside so that nothing readable remains. The second concerns characters behind the camera. A perspective projection mirrors such points through the screen centre and reports a negative z, so the bubble can land in the middle of the view, or on the left for somebody who is really on the right.

Take a screen of 1920 by 1080 and a bubble that covers 300 by 45 pixels with its pivot in the middle. A character projected to (1900, 540) puts the bubble at x from 1750 to 2050 today, so 130 pixels of it are cut off. With the option on and the default margin of 10, the right side may reach 1910 at most, the shift is -140, and the pivot ends at x = 1760 with the whole text in view.

Now take a character behind the camera whose projection is (1060, 600) with z = -5. Today the bubble sits at that point, close to the centre, as if the speaker were straight ahead. Under the new lines the offset from the centre (960, 540) is (100, 60), which is flipped to (-100, -60). The larger relative distance is 60 / 540, so the point goes out to (60, 0) on the bottom border. The rect is then shifted by 100 and 32.5, and the pivot rests at (160, 32.5), fully visible at the lower left.

The simplest approach would be to clamp the pivot to the screen on each axis. I reject that for two reasons. It ignores the extent of the bubble, so text would still be cut, and it does nothing for a mirrored point that already lies inside the screen. So I split the work: PullToScreenBorder decides where the anchor point belongs, and ShiftBubbleIntoScreen then moves the real rectangle inside the margin.

PullToScreenBorder uses the line from the screen centre rather than an axis clamp for the sake of continuity. As a character passes from in front of the camera to behind it, the projected point runs off towards infinity in one direction and comes back from the opposite one. Flipping the direction for negative z makes both sides agree, and scaling it to the border gives nearly the same spot just before and just after the crossing. A point exactly on the border has a relative distance of 1 and is left where it is, so there is no jump there either.

One degenerate case needs an answer: a character directly behind the camera on its axis projects onto the centre and has no direction at all. Dividing by a zero distance would give an unusable position, so I choose downwards, which puts the bubble at the bottom of the screen. That reads naturally as behind the viewer. The same zero direction in front of the camera is harmless, because the method returns the point early when the distance is at most 1.

For the extent I measure BubbleTransform with GetWorldCorners instead of computing half of sizeDelta. The corners already include the pivot, any offset between the bubble root and the rect, and the canvas scale. The existing comment says pixel coordinates are used directly as the element's position, so the canvas is probably a screen space overlay, where world corners are pixels too. The four-element array lives in a field, since this runs on every tick and should not allocate each time.

A bubble can also be larger than the space between the margins, for instance on a very small window or with an exaggerated margin. Satisfying one side would then break the other, so CountShiftIntoScreen centres the bubble on that axis. The same branch covers a margin so large that the allowed range turns negative, which means no setting makes the bubble flicker between two edges.

The order inside InitValues matters once the size plays a part. At present it calls UpdateTick before BubbleTransform.sizeDelta is assigned, which is harmless as long as only the pivot is placed. A reused bubble, however, would be measured with the size of its previous speech and could start in the wrong spot until the next tick. I move the call below the size assignment. It still comes after CharacterToStick is set, UpdateTick does not read WhereToCenter, and without the option the resulting position does not depend on the size.

The manager calls InitValues and then starts the fade-in with ShowTime, so the corrected first placement is settled before the bubble becomes visible. Its signature and the fields the manager reads stay as they are, and no caller has to pass anything new. The two new public fields are set on the prefab or the component, like the other inspector values beside them.

I leave KeepOnScreen off by default because holding every off-screen line at the border is a design decision. A distant conversation that nobody is meant to follow would suddenly occupy the edge, and several held bubbles may overlap, since nothing here arranges them against each other. With the flag off, UpdateTick performs the same single assignment as before. The flip also assumes a perspective camera; an orthographic one does not mirror points behind it, so whether the main camera is ever orthographic still has to be checked before the option is enabled there.

The measured rectangle is BubbleTransform only. If the alarm image sticks out beyond it on some prefab, it may still cross the border, and that is one practical use for a larger ScreenEdgeMargin. Including every child graphic would make the measurement costlier and would let decoration push the text around, so I prefer the explicit margin.

A test should pin both examples above, plus a character well inside the screen whose position stays equal to the raw projection with the flag on. It should also cover the centre point with negative z ending at the bottom, a bubble wider than the screen being centred, and the flag off reproducing the plain projection in all these cases. For InitValues, the useful check is a bubble reused from a short speech to a long one near the top or bottom border: right after the call, before any tick, all four corners should already lie inside the margin.

@@ -2,7 +2,8 @@
  * A single speech bubble on the UI canvas. InitValues fills in its text, owner and lifespan, sizes
  * the rect from the text length and activates the object. UiSpeechBubbleManager then drives its
  * lifetime, alarm fade and alpha fades through the public fields. In Start the bubble registers
- * with the load balancer, and each UpdateTick moves it to CharacterToStick's screen position. When
+ * with the load balancer, and each UpdateTick moves it to CharacterToStick's screen position. With
+ * KeepOnScreen set, a bubble that would leave the screen is held at the screen edge instead. When
  * a speech ends, it notifies CharacterSpeech if that is set, and AiSpeech otherwise.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
     public float  MaxLifeSpan;
     public Image         AlarmImage;
     /// <summary>
+    /// When set, the whole bubble stays visible: if the character is near the border, out of view or
+    /// behind the camera, the bubble is held at the screen edge in the character's direction. When
+    /// not set, the bubble follows the character off the screen.
+    /// </summary>
+    public bool          KeepOnScreen;
+    /// <summary>
+    /// Distance in pixels that KeepOnScreen leaves between the bubble and the screen edge.
+    /// </summary>
+    public float         ScreenEdgeMargin = 10f;
+    /// <summary>
     /// Captured in Awake so that a fade-in restores the background to the prefab's alpha rather
     /// than to 1.
     /// </summary>
@@ -61,6 +72,10 @@
     private float               _alarmAlphaColorTick = 0.025f;
     private int                 _maxAlarmTicks = 50;
     private int                 _loadBalancerId;
+    /// <summary>
+    /// Reused by every tick so that measuring the bubble does not allocate.
+    /// </summary>
+    private readonly Vector3[]  _bubbleCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -89,7 +104,16 @@
         {
             // WorldToScreenPoint gives pixel coordinates, which are used directly as this UI
             // element's position so the bubble follows the character.
-            transform.position = StaticTagFinder.CameraMain.WorldToScreenPoint(CharacterToStick.position);
+            var screenPoint = StaticTagFinder.CameraMain.WorldToScreenPoint(CharacterToStick.position);
+            if (KeepOnScreen)
+            {
+                transform.position = PullToScreenBorder(screenPoint);
+                ShiftBubbleIntoScreen();
+            }
+            else
+            {
+                transform.position = screenPoint;
+            }
         }
     }
 
@@ -128,6 +152,62 @@
     }
 
     /// <summary>
+    /// Moves a point that is off the screen or behind the camera to the screen border, along the
+    /// line from the screen centre. Points in front of the camera and on the screen are returned
+    /// unchanged.
+    /// </summary>
+    private Vector3 PullToScreenBorder(Vector3 screenPoint)
+    {
+        var center         = new Vector2(Screen.width * .5f, Screen.height * .5f);
+        var direction      = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+        var isBehindCamera = screenPoint.z < 0;
+        if (isBehindCamera)
+        {
+            // The projection mirrors points behind the camera through the screen centre.
+            direction = -direction;
+            // Directly behind the camera there is no direction to follow, so use the bottom edge.
+            if (direction == Vector2.zero)
+                direction = Vector2.down;
+        }
+        // 0 is the screen centre and 1 is the border.
+        var relativeDistance = Mathf.Max(Mathf.Abs(direction.x) / center.x, Mathf.Abs(direction.y) / center.y);
+        if (!isBehindCamera && relativeDistance <= 1)
+            return screenPoint;
+        var borderPoint = center + direction / relativeDistance;
+        return new Vector3(borderPoint.x, borderPoint.y, screenPoint.z);
+    }
+
+    /// <summary>
+    /// Moves the bubble by the smallest distance that brings its whole rect inside the margin.
+    /// </summary>
+    private void ShiftBubbleIntoScreen()
+    {
+        // GetWorldCorners starts at the bottom left and goes clockwise, so index 2 is the top right.
+        BubbleTransform.GetWorldCorners(_bubbleCorners);
+        var bottomLeft = _bubbleCorners[0];
+        var topRight   = _bubbleCorners[2];
+        var shiftX     = CountShiftIntoScreen(bottomLeft.x, topRight.x, Screen.width);
+        var shiftY     = CountShiftIntoScreen(bottomLeft.y, topRight.y, Screen.height);
+        transform.position += new Vector3(shiftX, shiftY, 0);
+    }
+
+    /// <summary>
+    /// Works on one axis. A bubble too large for the space between the margins is centred.
+    /// </summary>
+    private float CountShiftIntoScreen(float min, float max, float screenSize)
+    {
+        var lowest  = ScreenEdgeMargin;
+        var highest = screenSize - ScreenEdgeMargin;
+        if (max - min > highest - lowest)
+            return (lowest + highest - min - max) * .5f;
+        if (min < lowest)
+            return lowest - min;
+        if (max > highest)
+            return highest - max;
+        return 0;
+    }
+
+    /// <summary>
     /// Example: 20 characters give 10 + 35 = 45. For 60 characters the loop runs at i = 0, 28 and
     /// 56, giving 10 + 3 × 25 = 85.
     /// </summary>
@@ -172,11 +252,11 @@
         CharacterSpeech  = bubbleInfo.WhosSpeaking;
         AiSpeech        = bubbleInfo.AiSpeech;
         CharacterToStick = bubbleInfo.WhereToStick;
-        // Called right after CharacterToStick is set, so the bubble is placed before its first
-        // load-balancer tick.
-        UpdateTick();
         WhereToCenter = bubbleInfo.WhereToCenter;
         BubbleTransform.sizeDelta = new Vector2(CountBubbleWidth(bubbleInfo.TextToSay), CountBubbleHeight(bubbleInfo.TextToSay));
+        // Called here so the bubble is placed before its first load-balancer tick. It has to follow
+        // the resize, because KeepOnScreen measures the bubble's rect.
+        UpdateTick();
         if (AiSpeech != null)
             Situation = AiSpeech.AlreadySpeaking;
         if (SpeechType == SpeechType.Enemy)
